When a user picks a target for one source in a mapping row, switches the row to another source and then switches back, the pick is gone and the first candidate is selected again. Comparing sources therefore silently changes the mapping. A row should remember, for as long as it lives, which target was last selected for each source, and select it again when that source returns or is assigned again. The first candidate should still be selected when nothing was selected for that source, the selection was cleared, or the target is no longer offered.

The loss comes from the SourceItem setter. It stores the new source, loads that source's candidates into AvailableItems by Id, and then always assigns AvailableItems?.FirstOrDefault() to MappedToItem. The previous mapped item is overwritten and no field keeps it, so by the time the user returns to the earlier source there is nothing left to restore. The user gets no hint either: the row shows a valid target, just not the chosen one.

Take a source A with candidates T1, T2, T3 and a source B with U1, U2. The user selects T2 for A, switches to B and gets U1, then switches back to A. Under the present lines MappedToItem becomes T1. With the new behaviour, leaving A records T2 under A's Id, B still starts at U1 because nothing is recorded for it, and returning to A finds T2 in the candidates and selects it. If the user had changed B to U2 in the meantime, a later return to B gives U2 for the same reason.

The natural moment to record a choice is the start of the SourceItem setter, before the new source is stored. At that point the current source and the current mapped item still belong together. Recording inside the MappedToItem setter looks tempting, but that setter also runs while a switch is under way. A bound selector will probably write null back when its list is replaced, and by then the source is already the new one, so a write of that kind would be filed under the wrong Id or wipe a good choice. Reading the pair once, on the way out, avoids that.

I key the choices by the source's Id, since the candidate lists are already looked up that way. Two source entries with the same Id share a candidate list today, so sharing the remembered target is consistent. Keying by the source object would depend on its hashing, which I would have to check first. A source whose Id is null cannot be a dictionary key, so recording skips it; otherwise moving away from such a source would throw in a new place. The candidate lookup itself stays as it is, including the KeyNotFoundException for an Id without an entry.

A remembered target must not be trusted blindly. The candidate lists come from outside the row and could change while it lives, so the target is selected only if the current list still contains an equal one; otherwise the first candidate is used as now. If T2 disappears from A's list, returning to A gives T1. I use Contains for this check because it copes with a null entry in a list, where calling Equals on each entry would throw. It should agree with the Equals match in the constructor, though that depends on how DisplayModel defines equality and deserves a quick look.

A cleared target needs a decision too. If MappedToItem is null when the row leaves a source, I drop any older entry for that Id, so the row starts at the first candidate next time, as it does today. Keeping the older entry would bring back something the user had removed. Setting SourceItem to null still clears both the list and the mapped item, but the choice for the outgoing source has been recorded by then, so it survives the detour. Assigning the same source again now keeps the selected target, where the present code resets it to the first one.

The constructor needs no change. Its own assignment of MappedToItem comes after the source is set, so a target restored there is simply the current one and gets recorded when the user first leaves that source. The dictionary of choices does have to exist before the constructor body runs, because the body goes through the SourceItem setter, so I initialise it at its declaration. The header comment says that the first candidate is preselected, which would no longer be the whole truth, so it has to follow.

Tests should pin down the A, B, A round trip with T2, the same trip through a null source, and a target passed to the constructor that survives a switch away and back. They should also cover a first visit selecting the first candidate, a remembered target that has been removed from its list, a cleared target, and reassigning the current source. Two rows built from the same dictionary should not affect each other, which follows from each row holding its own choices.

@@ -1,6 +1,8 @@
 /*
  * A view model for one row of a mapping list. Picking a source item loads that source's candidate
- * targets, looked up by its Id, and preselects the first one. The constructor restores the given
+ * targets, looked up by its Id, and preselects the target this row last had for that source. The
+ * first candidate is taken when there is no such target or it is no longer offered. These choices
+ * live only as long as the row. The constructor restores the given
  * source and target, matched with Equals, and falls back to the first entry of each list.
  */
 using BelveTra.Common.Model;
@@ -17,6 +19,10 @@
 		private DisplayModel<MappedToT> _mappedToItem;
 		private List<DisplayModel<MappedToT>> _availableItems;
 		private bool _perform;
+		// The mapped item each source had when the row last left it, by source Id. It is created here
+		// because the constructor already goes through the SourceItem setter.
+		private readonly Dictionary<string, DisplayModel<MappedToT>> _chosenItemForSourceItem =
+			new Dictionary<string, DisplayModel<MappedToT>>();
 
 		public bool IsSelected {
 			get => _isSelected; set => SetProperty(ref _isSelected, value);
@@ -28,11 +34,14 @@
 
 		public DisplayModel<MapSourceT> SourceItem {
 			get => _sourceItem; set {
+				// This comes first, while the outgoing source and the mapped item still belong
+				// together.
+				RememberMappedToItem();
 				SetProperty(ref _sourceItem, value);
 				// The dictionary indexer throws KeyNotFoundException when the source's Id has no
 				// entry, while a null source clears the list.
 				AvailableItems = _sourceItem != null ? _availableItemsForSourceItem[_sourceItem.Id] : null;
-				MappedToItem = AvailableItems?.FirstOrDefault();
+				MappedToItem = GetPreselectedItem();
 			}
 		}
 
@@ -69,5 +78,28 @@
 					MappedToItem = AvailableItems.Find(x => x.Equals(mappedToItem)) ?? AvailableItems.FirstOrDefault();
 			}
 		}
+
+		// Records the current mapped item as the choice for the current source. When the mapped item
+		// has been cleared, an older choice for that source is dropped as well.
+		private void RememberMappedToItem() {
+			string sourceId = _sourceItem?.Id;
+			if (sourceId == null)
+				return;
+			if (_mappedToItem != null)
+				_chosenItemForSourceItem[sourceId] = _mappedToItem;
+			else
+				_chosenItemForSourceItem.Remove(sourceId);
+		}
+
+		// Returns the choice recorded for the current source if its candidates still contain it, and
+		// the first candidate otherwise.
+		private DisplayModel<MappedToT> GetPreselectedItem() {
+			if (AvailableItems == null)
+				return null;
+			if (_chosenItemForSourceItem.TryGetValue(_sourceItem.Id, out DisplayModel<MappedToT> chosenItem)
+				&& AvailableItems.Contains(chosenItem))
+				return chosenItem;
+			return AvailableItems.FirstOrDefault();
+		}
 	}
 }
